Code that wants to convert between two pixel formats has no way to ask beforehand whether ColorConverterRegistry supports the pair. Today the only way to find out is to call Convert, which either returns a fully configured converter or throws. A caller that could pick another target format, or report the problem early, has to use exceptions for an ordinary question.

Please let callers ask, for a given source and target context, whether a converter would be found. The answer should agree with what Convert really does, including its palette rules, and asking should not create a converter. Existing conversions must behave as they do now.

Convert takes the two contexts, works out the strides and forwards everything to ConvertCore, which chooses a converter and configures it. The only outcomes are a configured converter or an exception. The choice depends on a few values that the contexts already hold, namely the two formats, the two palettes and the results of target.jto(), target.jtq() and target.jtr(). Nothing exposes that choice separately, so a caller cannot ask about a pair without paying for the whole call.

The need is real because an unsupported pair is an ordinary situation for a table of format pairs. TileWriter, for instance, calls Convert with a source context, a region, a target context and options. Code in that position may want to know in advance whether the target format is usable, and it should not need a region or a row count to find out. The new query therefore takes only the two contexts, which are the same objects that Convert receives.

The simplest answer would be to call Convert inside a try block and turn exceptions into false. I reject that because Configure would run as well, and a failure inside it would look like an unsupported pair. Another shortcut is to consult the table alone. That would be wrong too, because the header comment says that ConvertCore tries proofing in CMYK mode, a direct copy and a palette-size check before it asks FindConverter. A pair without a table entry can still be served by a direct copy.

So CanConvert follows the same order. It answers true for CMYK mode with a proofing object. When the color models are equal, it asks CanCopyDirectly and answers true if that method does. For a Bgr source it then applies the palette limit, and only after that does it consult the table. Keeping this order matters, because a direct copy wins before the palette limit is considered, and a query that checked the limit first would refuse pairs that Convert accepts.

Black mode needs one extra step. The documentation of CanCopyDirectly says that a palette is required on each side of 8 bits or less, and the method throws when one is missing. A question should not throw for that, so CanConvert looks for the missing palette first and answers false. It does so only inside the branch for equal color models, because that is the only place where the query calls CanCopyDirectly. A missing palette between different color models must not produce a false here.

The palette limit is currently written inline in ConvertCore. Repeating the power-of-two arithmetic in the query would invite the two copies to drift apart, so I move the condition into a small private method, ExceedsPaletteLimit, and use it in both places. The exception type and message in ConvertCore stay as they are. When the limit is respected, the converter variable remains null and the table lookup still runs, exactly as the comment in that block says.

Take a Bgr source with 8 bits per pixel, a target with 4 bits per pixel and a paletteCount of 17, in a mode that is neither CMYK nor Black. The depths differ, so there is no direct copy. Today maxPaletteCount is 16, and ConvertCore throws ArgumentOutOfRangeException. With the change Convert still throws the same exception, while CanConvert returns false. With a paletteCount of 16 the limit is met, and both Convert and CanConvert go on to the table.

FindConverter also needs a change. At present it calls entry.CreateConverter() as soon as an entry matches, so using it for the query would construct a converter only to discard it. Some constructors probably do work of their own, and in any case the query should not allocate one. I let FindConverter return the matching ConverterEntry instead, and ConvertCore calls CreateConverter on it through a null-conditional call. A missing entry still leaves converter null, so the check that follows behaves as before. Each conversion still gets a fresh instance, and the documentation comment on FindConverter has to say where that instance is now created.

There is a limit to what the query promises. Configure receives strides, a region, a processor and an intent that CanConvert never sees, and it may reject them. A true answer therefore means that a converter would be chosen, and the documentation comment says so. In Black mode the query may also compare two palettes, which costs something, but Convert makes the same comparison.

Tests should pin the agreement between CanConvert and Convert rather than the table itself. Useful cases are a registered pair, a pair with no entry, a copy between equal formats outside CMYK mode, and CMYK mode with a proofing object. The paletteCount values 16 and 17 against a 4-bit target cover the boundary of the limit. A Black mode case with equal color models, 8 bits on each side and one palette missing should give false from CanConvert and an exception from Convert.

@@ -5,6 +5,8 @@
  * works out byte strides and forwards to ConvertCore. ConvertCore first tries a few special cases
  * (proofing in CMYK mode, a direct copy, a palette-size check) and only then asks FindConverter to
  * scan the table. The converter it returns has already had Configure called with every argument.
+ * CanConvert goes through the same steps for two contexts, but only reports whether a converter
+ * would be found.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,42 @@
 	}
 
 	/// <summary>
+	/// Tells whether Convert would find a converter for the two contexts, without creating or
+	/// configuring one. It follows the selection order of ConvertCore and answers false where that
+	/// selection would throw. A true answer does not cover what Configure does with its arguments.
+	/// </summary>
+	public static bool CanConvert(CallContext source, CallContext target)
+	{
+		PixelFormat2 sourceFormat = source.d();
+		PixelFormat2 targetFormat = target.d();
+		ScanMode mode = target.jto();
+		if (mode == ScanMode.CMYK && target.jtq() != null)
+		{
+			return true;
+		}
+		int sourceBits = sourceFormat.GetBitsPerPixel();
+		int targetBits = targetFormat.GetBitsPerPixel();
+		if (sourceFormat.GetColorModel() == targetFormat.GetColorModel())
+		{
+			// CanCopyDirectly throws for a missing palette in Black mode, so that case is answered
+			// before the call.
+			if (mode == ScanMode.Black && ((sourceBits <= 8 && source.jtn() == null) || (targetBits <= 8 && target.jtn() == null)))
+			{
+				return false;
+			}
+			if (CanCopyDirectly(source.jtn(), target.jtn(), mode, sourceBits, targetBits))
+			{
+				return true;
+			}
+		}
+		if (sourceFormat.GetColorModel() == ColorSpace3.Bgr && ExceedsPaletteLimit(mode, targetBits, target.jtr()))
+		{
+			return false;
+		}
+		return FindConverter(sourceFormat, targetFormat) != null;
+	}
+
+	/// <summary>
 	/// Selection runs in a fixed order and stops once a converter is set. The steps are proofing in
 	/// CMYK mode, then a direct copy for the same color model, then the Bgr-source checks, then the
 	/// table. If nothing is found it throws NotImplementedException; otherwise the chosen converter
@@ -263,23 +301,19 @@
 			{
 				converter = new RQ();
 			}
-			else if (mode != ScanMode.CMYK && targetBits <= 8)
+			else if (ExceedsPaletteLimit(mode, targetBits, paletteCount))
 			{
 				// The palette-size check applies only to targets of 8 bits or less outside CMYK
 				// mode. With 4 target bits the limit is 2^4 = 16, so a paletteCount of 17 throws.
 				// Passing the check leaves converter null, so the table lookup still runs.
-				int maxPaletteCount = (int)Math.Pow(2.0, targetBits);
-				if (paletteCount > maxPaletteCount)
-				{
-					throw new ArgumentOutOfRangeException(nameof(targetFormat), "Number of palette items should be less then or equal to 2^" + targetFormat?.ToString() + ", but actually is " + paletteCount + ".");
-				}
+				throw new ArgumentOutOfRangeException(nameof(targetFormat), "Number of palette items should be less then or equal to 2^" + targetFormat?.ToString() + ", but actually is " + paletteCount + ".");
 			}
 		}
 		if (converter == null)
 		{
 			// Reached whenever no special case set a converter, including Bgr sources that passed
 			// the palette check.
-			converter = FindConverter(sourceFormat, targetFormat);
+			converter = FindConverter(sourceFormat, targetFormat)?.CreateConverter();
 		}
 		if (converter == null)
 		{
@@ -287,6 +321,15 @@
 		}
 		converter.Configure(width, height, sourceStride, sourcePalette, sourceFormat, region, targetPalette, targetFormat, targetStride, mode, processor, proofing, paletteCount, state, intent);
 		return converter;
+	}
+
+	/// <summary>
+	/// True when a target of 8 bits or less outside CMYK mode cannot index paletteCount colors.
+	/// ConvertCore and CanConvert apply it to Bgr sources only.
+	/// </summary>
+	private static bool ExceedsPaletteLimit(ScanMode mode, int targetBits, int paletteCount)
+	{
+		return mode != ScanMode.CMYK && targetBits <= 8 && paletteCount > (int)Math.Pow(2.0, targetBits);
 	}
 
 	/// <summary>
@@ -426,21 +469,21 @@
 
 	/// <summary>
 	/// Builds the same key from the two formats' color models and scans that list in registration
-	/// order. It returns a new instance from the first entry that matches, or null when the key is
-	/// absent or no entry matches. Each call creates a fresh converter, so no converter is shared
-	/// between calls.
-	/// </summary>
-	private static BitPackedCodecBase FindConverter(PixelFormat2 sourceFormat, PixelFormat2 targetFormat)
+	/// order. It returns the first entry that matches, or null when the key is absent or no entry
+	/// matches. ConvertCore calls CreateConverter on that entry for every conversion, so no
+	/// converter is shared between calls.
+	/// </summary>
+	private static ConverterEntry FindConverter(PixelFormat2 sourceFormat, PixelFormat2 targetFormat)
 	{
 		long key = (((long)(int)sourceFormat.GetColorModel()) << 32) | (int)targetFormat.GetColorModel();
-		BitPackedCodecBase result = null;
+		ConverterEntry result = null;
 		if (converters.ContainsKey(key))
 		{
 			foreach (ConverterEntry entry in converters[key])
 			{
 				if (entry.Matches(sourceFormat, targetFormat))
 				{
-					result = entry.CreateConverter();
+					result = entry;
 					break;
 				}
 			}
